Mail bodies are nearly always a complete HTML document, with a doctype, an html element, a head holding style sheets and a charset declaration, and a body element. The writer pastes that whole document, as it stands, inside the body of its own page. The result nests html, head and body elements inside another body. The mail's charset meta can contradict the page's own utf-8 declaration, and any style set on the mail's body element is lost. The HTML handed to the PDF conversion should be a single well-formed document. The mail's head content belongs in the page head, its body content under the header table, and its body styling should be kept.

Right now AddItem opens the whole page in its first StringBuilder: html, a head with only a utf-8 charset meta, and a body with a sans-serif font. It then writes the header rows through AppendRow and closes the table with an hr. After that it appends strBody, the mail's HTMLBody with cid references already swapped for data URIs, exactly as it stands, and closes with body and html. The comment says so directly: an HTML body is appended as it stands. Because mail clients almost always store HTMLBody as a full document, the output is a document with a second document inside its body.

Browsers cope with that by guessing, and HTML-to-PDF engines cope less predictably. Three concrete things go wrong. First, the second head's style and meta elements end up in the body. Second, a meta declaring a charset such as iso-8859-1 sits in a document whose first meta says utf-8. That is wrong because the body is already a decoded .NET string, and a converter that honours the later declaration could garble the text. Third, the attributes of the inner body element, a style setting margins or a background colour, belong to an element the parser discards, so that styling disappears.

What I want is to split the mail's document into its parts before assembling the page. The head's inner content goes into the page head. Charset metas are dropped from it, because our meta is the correct one. The body's inner content goes under the hr. If the mail's body element carries a style attribute, the content is wrapped in a div with that same style, so margins, colours and fonts the sender set still apply to the mail part and only to it. Other body attributes such as bgcolor are not valid on a div, so I leave them out rather than translate them.

This changes the order of assembly. The page head can only be written after the head content is known. That has to come after the cid replacement loop, because a head style sheet may well hold url(cid:...) references that need the same inlining. So the cid loop has to keep running over the whole HTMLBody string, not a pre-split body. If I split first, an image referenced only from a head style sheet would not be found in strBody and would be listed as an attachment instead of inlined. So the first StringBuilder now starts with just the table. The header rows and the body go in as before. At the end, the html, head (our meta plus the mail's head content) and the opening body tag with the same sans-serif style are inserted at position zero, just before HtmlContent is set. The final closing tags stay where they are.

For the splitting itself I use regular expressions from System.Text.RegularExpressions, which needs a new using. A real HTML parser would be more robust, but nothing in the project's references suggests one is available, and adding a package for this is out of proportion. The patterns are deliberately narrow. The head match is non-greedy between an opening head tag and the first closing one. The word boundary after "head" keeps an HTML5 header element from matching. The body content runs from the end of the first opening body tag to the last "</body", found case-insensitively with LastIndexOf, so nested markup that merely mentions body text is not cut short. The patterns are static readonly fields, so they are built once rather than on every mail.

Malformed documents need a fallback rather than a failure. If there is an opening body tag but no closing one, everything after the opening tag is taken. If there is no body element at all, the head element, if any, is cut out and the rest is used. In every case doctype declarations, XML prologues and html open or close tags are then stripped from the body part. This catches a trailing "</html>" left by the missing-close case and the html wrapper in the no-body case. A fragment body with none of these tags, such as "<p>Hi</p>", comes through unchanged, and its output is identical to today's.

The plain-text branch is untouched: when strBody is null or empty the encoded Body still goes into a pre-wrap div. One subtle case: a HTMLBody like "<html><body></body></html>" is non-empty, so the HTML branch runs and ends up appending nothing. It does not fall back to the plain text. Today it appends that empty document, which shows nothing either, so the visible result does not change.

A worked example: HTMLBody is "<html><head><style>p{color:red}</style></head><body style=\"margin:0\"><p>Hi</p></body></html>" with no attachments. Today the page reads "<html><head><meta charset=\"utf-8\"></head><body style=\"font-family: sans-serif\"><table>…</table><hr><html><head><style>p{color:red}</style></head><body style=\"margin:0\"><p>Hi</p></body></html></body></html>". Afterwards it reads "<html><head><meta charset=\"utf-8\"><style>p{color:red}</style></head><body style=\"font-family: sans-serif\"><table>…</table><hr><div style=\"margin:0\"><p>Hi</p></div></body></html>". A second example: a head containing "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"><title>x</title>" contributes only "<title>x</title>" to the page head. The charset word is matched on a word boundary anywhere inside the meta tag.

One trade-off is worth stating. Style rules from the mail's head now sit in the page head and can also affect the header table, for example a global table or td rule. That is not a new exposure, though, because style elements inside a body already apply to the whole document in browsers. The outcome matches what the nested version effectively did, only in a valid place.

Nothing callers see changes in shape. AddItem still returns false for non-mail items, true otherwise, and still fills HtmlContent. The factory and the batch methods are untouched. The comments that describe the old behaviour need mending: the file header and the comment above the body branch say the body is appended as it stands. I also add a line explaining why the document prefix is written last. Tests should pin down the worked example above. They should also cover a fragment body passing through unchanged, the charset meta being dropped while other head content stays, a body without a closing tag losing its trailing html tag, and a head style sheet with a cid reference coming out inlined in the page head rather than listed under Attachments.

@@ -2,11 +2,13 @@
  * A writer plug-in that renders a mail to HTML and stores the result in CreateParams.HtmlContent
  * instead of writing files. The factory ignores its parameters and returns a new writer each time.
  * AddItem builds the header table through AppendRow, then inlines referenced images and appends
- * the body. The folder-level calls do no work.
+ * the body. A body that is a complete HTML document is split, so its head content joins the page
+ * head and only its body content follows the header table. The folder-level calls do no work.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
 
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly Guid m_guid = Guid.NewGuid();
 
+        // Patterns used to take a complete HTML document apart. "<head\b" does not match "<header".
+        private static readonly Regex s_rxHead = new Regex(@"<head\b[^>]*>(.*?)</head\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_rxBodyOpen = new Regex(@"<body\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_rxStyleAttribute = new Regex(@"\bstyle\s*=\s*(""[^""]*""|'[^']*')", RegexOptions.IgnoreCase);
+        private static readonly Regex s_rxCharsetMeta = new Regex(@"<meta\b[^>]*\bcharset\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_rxDocumentTags = new Regex(@"<!DOCTYPE[^>]*>|<\?xml[^>]*\?>|</?html\b[^>]*>", RegexOptions.IgnoreCase);
+
         public event ExportSuccess OnExportSuccess;
         public event ExportFailure OnExportFailure;
         public event ExportFileNameChanged onExportFileNameChanged;
@@ -45,7 +54,9 @@
             // event.
             if (objMail == null)
                 return false;
-            StringBuilder sbHtml = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body style=\"font-family: sans-serif\"><table>");
+            // The document start is inserted last, once the head content of the mail's own document
+            // is known.
+            StringBuilder sbHtml = new StringBuilder("<table>");
             // With name N and address A, the sender reads "N <A>". If either is empty, the other
             // is used alone.
             string strSender = string.IsNullOrEmpty(objMail.SenderName) ? objMail.SenderEmailAddress
@@ -79,13 +90,24 @@
                 AppendRow(sbHtml, p_objParams.ShowAttachment, "Attachments", sbNames.ToString());
             }
             sbHtml.Append("</table><hr>");
-            // An HTML body is appended as it stands. Otherwise the plain-text body is HTML-encoded
-            // and wrapped so its line breaks are kept.
+            string strHead = "";
+            // An HTML body is split after the images are inlined: its head content goes to the page
+            // head, its body content follows here, wrapped in a div carrying the style of its body
+            // element if it has one. Otherwise the plain-text body is HTML-encoded and wrapped so its
+            // line breaks are kept.
             if (!string.IsNullOrEmpty(strBody))
-                sbHtml.Append(strBody);
+            {
+                string strBodyStyle;
+                SplitHtmlDocument(strBody, out strHead, out strBody, out strBodyStyle);
+                if (strBodyStyle == null)
+                    sbHtml.Append(strBody);
+                else
+                    sbHtml.Append("<div style=").Append(strBodyStyle).Append(">").Append(strBody).Append("</div>");
+            }
             else
                 sbHtml.Append("<div style=\"white-space: pre-wrap\">").Append(WebUtility.HtmlEncode(objMail.Body ?? "")).Append("</div>");
             sbHtml.Append("</body></html>");
+            sbHtml.Insert(0, "<html><head><meta charset=\"utf-8\">" + strHead + "</head><body style=\"font-family: sans-serif\">");
             p_objParams.HtmlContent = sbHtml.ToString();
             return true;
         }
@@ -99,6 +121,33 @@
                     .Append(WebUtility.HtmlEncode(p_strValue)).Append("</td></tr>");
         }
 
+        private static void SplitHtmlDocument(string p_strHtml, out string p_strHead, out string p_strBody, out string p_strBodyStyle)
+        {
+            // The head's inner content is kept without charset metas: the text is already decoded
+            // and the page declares utf-8 itself.
+            p_strHead = "";
+            p_strBodyStyle = null;
+            Match objHead = s_rxHead.Match(p_strHtml);
+            if (objHead.Success)
+                p_strHead = s_rxCharsetMeta.Replace(objHead.Groups[1].Value, "");
+            Match objBody = s_rxBodyOpen.Match(p_strHtml);
+            if (objBody.Success)
+            {
+                // The content runs to the last closing body tag, or to the end if there is none.
+                int iStart = objBody.Index + objBody.Length;
+                int iEnd = p_strHtml.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+                p_strBody = iEnd >= iStart ? p_strHtml.Substring(iStart, iEnd - iStart) : p_strHtml.Substring(iStart);
+                Match objStyle = s_rxStyleAttribute.Match(objBody.Groups[1].Value);
+                if (objStyle.Success)
+                    p_strBodyStyle = objStyle.Groups[1].Value;
+            }
+            else
+                p_strBody = objHead.Success ? p_strHtml.Remove(objHead.Index, objHead.Length) : p_strHtml;
+            // Doctype, XML prologue and html tags have no place inside the page body. A fragment
+            // without any of them comes through unchanged.
+            p_strBody = s_rxDocumentTags.Replace(p_strBody, "");
+        }
+
         public bool AddFolder(Folder p_objFolder) { return true; }
         /// <summary>
         /// Both batch overloads return false without doing anything, so callers must pass items one
